The import dialog can show one choice and act on another. The toggles for creating a new list or updating existing records can change, by hand or from the saved setting when the dialog opens, while the import mode that decides which checks run on Yes stays where it was. A user who picks updating may be asked for a new ID, and one who picks a new list may skip those checks. Toggles and mode must always agree. The saved setting should apply only when nothing was chosen before the dialog appears, and Yes should save the choice shown.

The dialog keeps the same decision in two forms. One is ImportScriptMode, backed by its own field. The other is the pair CreateNewList and UpdateExistingRecords, each with a field of its own. The pair is kept opposite by setters that call each other, but neither setter ever touches the mode.

The link in the other direction is partial. IsImportScriptModeCreateNew and IsImportScriptModeUpdatingExisting set the mode and then turn on the matching toggle, so a choice made through them is consistent. Assigning ImportScriptMode directly only re-announces those two flags, and the toggles stay as they were. Whether the two forms agree therefore depends on which property was assigned last.

The mode is what matters on Yes. The comment at the top of the class says that ValidateYesResult queries the repository in CreateNew mode, to reject a blank or already-used ID and to ask about a clashing name. The toggles are what OnYesResult saves, through UpdateExistingRecords. So the dialog can check one choice and remember the other.

Opening the dialog is enough to separate them. OnViewAppearing reads Settings.UpdateExistingRecords and assigns both toggles, and its own comment says that the mode is not loaded. Take a saved value of true and a mode assigned as CreateNew before the dialog opens. Today CreateNewList is false, UpdateExistingRecords is true and the mode is still CreateNew. The user sees an update, yet Yes runs the checks for a new list and can refuse for want of an ID.

The opposite case is quieter and worse. Suppose the mode is UpdateExisting and CreateNewList is then set to true. The setter turns UpdateExistingRecords off and stops there, so the mode is still UpdateExisting. The dialog offers a new list, but the ID and name checks belong to CreateNew mode and do not run. With the toggle mapped onto the mode, the same assignment makes the mode CreateNew, and the checks follow what is shown.

One repair would be to add a mode assignment to each toggle setter and a toggle assignment to the mode setter. That works, but it leaves three fields for one decision and makes a two-way recursion into a three-way one, where correctness rests on every setter returning early at the right moment. It also keeps the brief state in which one toggle has already changed and its partner has not, which an observer of the first notification can probably read.

I prefer to store the decision once. ImportScriptMode keeps its field, and the toggles become views of it: CreateNewList is true exactly when the mode is CreateNew, and UpdateExistingRecords exactly when it is UpdateExisting. They cannot both be on, and neither can contradict the mode. Assigning either one picks a mode, with false meaning the other choice, which is what the pair already implies when one side flips the other.

Notifications have to move with the state. The mode setter re-announces the two flags today, and it must now announce CreateNewList and UpdateExistingRecords as well, since all four are read from the same field. The field is written before any of these go out, so whoever reacts to one of them and reads another gets a matching answer. The flag setters can then shrink to a plain mode assignment. Their extra announcement of the toggle disappears when the mode was already right, which is harmless because nothing has changed in that case.

The delicate part is precedence when the view appears. If the saved setting simply overwrote the mode, code that assigns ImportScriptMode = CreateNew before showing the dialog would find it switched to UpdateExisting by a stored preference, and the ID checks would vanish. That would be a new fault in place of the old one. A choice made beforehand should win, and the setting should only fill the gap when there is none.

Comparing the mode with its default value is not enough to detect such a choice, because the default may well be a value someone assigns on purpose. I record the fact of assignment instead, before the setter's early return, so that assigning the value already held still counts. In the earlier example, with true saved and CreateNew assigned in advance, the dialog now opens with CreateNewList true, UpdateExistingRecords false and the mode still CreateNew. With nothing assigned and true saved, the mode becomes UpdateExisting and the toggles show it.

This has consequences for callers. Toggles assigned before the dialog opens are overwritten from the settings today, whereas they will now hold. If the same view model appears a second time, the choice it already has also holds instead of being reset from the settings. The backup flag is still read from the settings on every appearance. I think this is the right reading of a deliberate choice, and the same rule covers the toggles, the flags and the mode.

Saving needs no new logic. OnYesResult still writes UpdateExistingRecords, but that value now comes from the mode that was just checked. In the earlier example Yes stores false, where the present code would store true again, so a choice assigned in advance becomes the remembered one after the user confirms it. The setting keeps its name and its meaning. The comment there says the mode is not stored, which stops being accurate, so it has to be reworded along with the comments on the class, the mode, the toggles and the view-appearing method.

One edge remains. If the mode type has a value besides these two, both toggles read false while it is set, and Yes would save false. Today the toggles would show the saved value instead. That is probably only a matter of an initial value, which the saved setting replaces on opening, but it is worth confirming that nobody assigns such a value on purpose.

Tests should pin the agreement from each entry point: assign the mode, each toggle with true and with false, and each flag with true, and after every step compare all five properties. Two opening cases matter most: a saved true with nothing assigned must give UpdateExisting, and a saved true with CreateNew assigned first must stay CreateNew, including when CreateNew is already the current value. A last test should choose a new list through CreateNewList, leave the ID blank, and expect Yes to be refused.

@@ -2,9 +2,10 @@
  * Holds the state of the case-scoped dialog that imports designation or media scripts. On Yes,
  * ValidateYesResult runs the base checks first. In CreateNew mode it then queries the case
  * repository to reject a blank or already-used ID and to ask before using a name that clashes.
- * CreateNewList and UpdateExistingRecords are kept opposite by their setters. ImportScriptMode
- * also drives the two derived mode flags. Settings are read when the view appears, and two of them
- * are saved on Yes.
+ * ImportScriptMode is the only stored form of the choice between a new list and existing records:
+ * CreateNewList, UpdateExistingRecords and the two mode flags are all read from it. Settings are
+ * read when the view appears, where a mode assigned earlier wins over the saved choice, and two of
+ * them are saved on Yes.
  */
 namespace OblaRo.ViewModels.IO;
 
@@ -150,18 +151,28 @@
 
 	private ImportScriptMode _importScriptMode;
 
-	/// <summary>
-	/// The two derived mode flags read ImportScriptMode, so they are re-announced here.
+	// Set by every assignment, even one that repeats the current value, so that OnViewAppearing can
+	// tell a chosen mode from the initial one.
+	private bool _isImportScriptModeAssigned;
+
+	/// <summary>
+	/// The single stored choice between creating a list and updating existing records. The two
+	/// toggles and the two derived mode flags read ImportScriptMode, so all four are re-announced
+	/// here.
 	/// </summary>
 	public ImportScriptMode ImportScriptMode {
 		get => _importScriptMode;
 		set {
+			_isImportScriptModeAssigned = true;
+
 			if (!Notifier.SetProperty(ref _importScriptMode, value)) {
 				return;
 			}
 
 			OnPropertyChanged(nameof(IsImportScriptModeCreateNew));
 			OnPropertyChanged(nameof(IsImportScriptModeUpdatingExisting));
+			OnPropertyChanged(nameof(CreateNewList));
+			OnPropertyChanged(nameof(UpdateExistingRecords));
 		}
 	}
 
@@ -200,36 +211,30 @@
 		set => Notifier.SetProperty(ref _applyToAllExistingIDs, value);
 	}
 
-	private bool _createNewList;
-
-	/// <summary>
-	/// The paired setter is told the opposite value. The recursion stops because setting an
-	/// unchanged value returns early. For example, setting true when UpdateExistingRecords is
-	/// already false changes nothing further.
+	/// <summary>
+	/// Read from ImportScriptMode, so it is never on together with UpdateExistingRecords.
+	/// Assigning true chooses CreateNew, and assigning false chooses UpdateExisting. The mode
+	/// setter announces the change for both toggles.
 	/// </summary>
 	public bool CreateNewList {
-		get => _createNewList;
-		set {
-			if (!Notifier.SetProperty(ref _createNewList, value)) {
-				return;
-			}
-
-			UpdateExistingRecords = !value;
-			OnPropertyChanged(nameof(CreateNewList));
-		}
-	}
-
-	private bool _updateExistingRecords;
-
+		get => ImportScriptMode == ImportScriptMode.CreateNew;
+		set {
+			ImportScriptMode = value
+				? ImportScriptMode.CreateNew
+				: ImportScriptMode.UpdateExisting;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of CreateNewList. Assigning true chooses UpdateExisting, and assigning false
+	/// chooses CreateNew.
+	/// </summary>
 	public bool UpdateExistingRecords {
-		get => _updateExistingRecords;
-		set {
-			if (!Notifier.SetProperty(ref _updateExistingRecords, value)) {
-				return;
-			}
-
-			CreateNewList = !value;
-			OnPropertyChanged(nameof(UpdateExistingRecords));
+		get => ImportScriptMode == ImportScriptMode.UpdateExisting;
+		set {
+			ImportScriptMode = value
+				? ImportScriptMode.UpdateExisting
+				: ImportScriptMode.CreateNew;
 		}
 	}
 
@@ -241,11 +246,8 @@
 		get => ImportScriptMode == ImportScriptMode.CreateNew;
 		set {
 			if (value) {
+				// The corresponding toggle button is read from the mode:
 				ImportScriptMode = ImportScriptMode.CreateNew;
-
-				// Automatically show corresponding toggle button:
-				CreateNewList = true;
-				OnPropertyChanged(nameof(CreateNewList));
 			}
 		}
 	}
@@ -254,11 +256,8 @@
 		get => ImportScriptMode == ImportScriptMode.UpdateExisting;
 		set {
 			if (value) {
+				// The corresponding toggle button is read from the mode:
 				ImportScriptMode = ImportScriptMode.UpdateExisting;
-
-				// Automatically show corresponding toggle button:
-				UpdateExistingRecords = true;
-				OnPropertyChanged(nameof(UpdateExistingRecords));
 			}
 		}
 	}
@@ -293,24 +292,28 @@
 	}
 
 	/// <summary>
-	/// ImportScriptMode is not loaded here, only the two toggles. Setting CreateNewList first and
-	/// then UpdateExistingRecords leaves them opposite. For example, if the saved value is true,
-	/// CreateNewList stays false and UpdateExistingRecords becomes true.
+	/// The saved choice is loaded into ImportScriptMode, and the two toggles follow it. For example,
+	/// if the saved value is true, the mode becomes UpdateExisting, CreateNewList reads false and
+	/// UpdateExistingRecords reads true. A mode that was assigned before the view appears, directly
+	/// or through a toggle or mode flag, is kept instead.
 	/// </summary>
 	protected override void OnViewAppearing() {
 		base.OnViewAppearing();
 
-		bool updateExisting = Settings.UpdateExistingRecords;
 		BackupBeforeUpdating = Settings.CreateBackupWhenUpdating;
-		CreateNewList = !updateExisting;
-		UpdateExistingRecords = updateExisting;
+		if (!_isImportScriptModeAssigned) {
+			ImportScriptMode = Settings.UpdateExistingRecords
+				? ImportScriptMode.UpdateExisting
+				: ImportScriptMode.CreateNew;
+		}
 
 		// Updates ok button text
 		UpdateOptions();
 	}
 
 	/// <summary>
-	/// Only the backup flag and the update toggle are saved. The ID, the name and the mode are not
+	/// Only the backup flag and the update toggle are saved. The toggle is read from the mode, so
+	/// the saved choice is the one that ValidateYesResult checks. The ID and the name are not
 	/// stored.
 	/// </summary>
 	protected override Task OnYesResult() {
